When a liner is copied into another session or unit of work and no catalog entry there carries its part number, the copy ends up with no catalog link and the part number is lost. Nothing tells the calling code that this happened or which catalog entry has to be added.

Calling code should be able to ask a copied liner which part number could not be matched, for as long as that object is in memory, and to have the link restored once the entry exists. Copies whose part number is found must behave as today, and nothing new may be stored.

The weak point is the catalog lookup inside CopyData. It takes the source's part number, loads the GCLinerType entries of the target's Session, and assigns whatever FirstOrDefault returns. The existing comment is honest about the consequence: if no entry has that part number, CatalogItem becomes null. The part number sits in the local variable pn and disappears when the method returns, so the copy keeps no trace of what it was supposed to be.

That matters because the link is what tells a liner which part it is. The selection dialog reads item.CatalogItem.PartNumber without checking for null first, so a liner that has lost its link is awkward for it. Whoever drives the copy is in the best position to react, by adding the catalog entry or by telling the user which part is unknown, but at present they would have to compare the source and the copy themselves and work out the mismatch.

The smallest useful feature is for the liner to remember the part number that failed to match, and to be able to try again. I want two things a caller can use: GetMissingPartNumber, which gives the number or an empty string, and RelinkCatalogItem, which repeats the lookup in the liner's own session and reports whether the liner has a catalog entry afterwards.

I considered creating a bare GCLinerType on the fly when the lookup fails. That would invent catalog data with only a part number in it, and the copy would silently write to a table it only reads today. Throwing from CopyData is no better, because a caller that accepts an unlinked liner now would start to fail. Remembering the number leaves the result of the copy as it is and adds only information.

The number lives in a plain private field behind a method, not in a property. This is an XPO class, and a public settable property would probably be mapped to a column, which changes the stored format for something that is only a transient remark about a copy. The price is that the number does not survive the object: once the liner is saved and loaded afresh elsewhere, the remark is gone. I state that in the comment so that nobody relies on it across sessions.

The field must never contradict the link. The clean place to guarantee that is the CatalogItem setter: any assignment, whether it sets an entry or clears it, drops the remembered number. SetCatalogPart goes through that setter, so picking a part by hand or clearing it on purpose also settles the matter. I reset the field before DoSetPropertyValue, so that if the call raises a change notification, a listener does not see a fresh link beside a stale number.

Because the setter clears the field, CopyData has to record the number after the assignment and only if the result is null. The order is essential there; recording first would wipe the value at once. The lookup itself moves into a small private FindCatalogItem that both CopyData and the relink use, with the same collection, the same session and the same equality on PartNumber, so the two can never disagree about what counts as a match.

Take a source linked to part "X" copied into a unit of work whose catalog holds only "Y". With the present lines pn is "X", the lookup gives null, CatalogItem becomes null, and that is all the copy knows. With the new lines CatalogItem is still null, but GetMissingPartNumber returns "X". RelinkCatalogItem returns false while the entry is absent; after "X" is added and saved, it links the entry and returns true, and GetMissingPartNumber goes back to an empty string.

If the catalog does hold "X", both versions assign that entry. The new lines then skip the recording step, the missing number is empty, and the relink has nothing to look up and simply returns true because a link is there. A liner that never had a part at all gets false from the relink and an empty missing number, which lets a caller tell "no part" from "unknown part".

Copying from a liner that is itself unmatched needs some care. Its CatalogItem is null, so its part number is probably empty, the lookup is skipped and the target's link stays as it is. I keep that rule exactly, but when the target has no link either, it takes over the source's missing number. A copy of a copy therefore still knows about "X". The same line also replaces an old number on a reused target: if the new source has no part and nothing missing, the target ends up with nothing missing. If the target already has a link, the branch does not run and nothing is touched.

The overload taking a UnitOfWork needs no code, since it creates the liner in that unit and calls CopyData on it, so the returned copy carries the missing number by itself. It is however the place where a caller is most likely to meet the situation, so its comment should point at the check. The header comment also describes the copy, and it should mention the remembered number.

Two points need a check outside this class. The base copy runs after the catalog handling; if it ever assigned the catalog link through SetCatalogPart, the setter would clear the number, though it probably has no reason to do so. And the lookup reads the catalog through a new XPCollection, which I expect to return saved entries only, so an entry that was created but not yet committed is probably not found. The relink comment therefore asks for a saved entry.

A test with an in-memory data layer should pin down the failed match, with a null link and the number "X"; the relink before and after the entry is saved; the successful match with an empty missing number; and the copy of an unmatched liner. I would also assert that assigning CatalogItem, including assigning null, clears the number, and that a target already linked to "Y" keeps both its link and its empty missing number when the source is unmatched.

@@ -2,7 +2,9 @@
  * Represents one liner in inventory, tied through the "Inventory" association to its GCLinerType
  * catalog entry and carrying a lot number. CopyData re-resolves the catalog entry by part number
  * in the target object's session before copying location, GC serial number and lot number, then
- * hands the rest to the GCItem base copy.
+ * hands the rest to the GCItem base copy. If that session has no catalog entry with the part number,
+ * the liner remembers the number in memory, so that the caller can report it and have the link
+ * restored once the entry has been added.
  */
 using System.Linq;
 
@@ -25,6 +27,10 @@
         #region Members
         GCLinerType m_catalogItem;
         string      m_lotNumber;
+
+        // Part number that CopyData could not match in this object's session. It is never stored,
+        // and it is only set while m_catalogItem is null.
+        string      m_missingPartNumber;
         #endregion
 
         #region Constructors
@@ -54,7 +60,13 @@
         public GCLinerType CatalogItem
         {
             get { return m_catalogItem; }
-            set { DoSetPropertyValue("CatalogItem", ref m_catalogItem, value); }
+            set
+            {
+                // Any assignment, null included, settles which part this liner is, so a part
+                // number left over from an earlier copy no longer applies.
+                m_missingPartNumber = null;
+                DoSetPropertyValue("CatalogItem", ref m_catalogItem, value);
+            }
         }
 
         //-----------------------------------------------------------
@@ -72,6 +84,44 @@
             // The cast throws if the argument is a catalog type other than GCLinerType; a null
             // argument clears the link.
             CatalogItem = (GCLinerType)itemType;
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Gives the part number that had no catalog entry in this object's session when the liner
+        /// was copied, or an empty string if nothing is missing. The number is kept in memory only
+        /// and is lost when the liner is loaded again from the database.
+        /// </summary>
+        public string GetMissingPartNumber()
+        {
+            return m_missingPartNumber ?? string.Empty;
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Looks again for the catalog entry that was missing when the liner was copied, and links
+        /// it if it exists by now. The entry has to be saved before it can be found.
+        /// </summary>
+        /// <returns>True if the liner has a catalog entry when the method returns.</returns>
+        public bool RelinkCatalogItem()
+        {
+            if (!string.IsNullOrEmpty(m_missingPartNumber))
+            {
+                GCLinerType found = FindCatalogItem(m_missingPartNumber);
+                // Assigning null would drop the missing part number, so a failed lookup leaves
+                // everything as it is and the caller can try again later.
+                if (found != null)
+                    CatalogItem = found;
+            }
+            return CatalogItem != null;
+        }
+
+        //-----------------------------------------------------------
+        private GCLinerType FindCatalogItem(string partNumber)
+        {
+            // Gives null if this object's session has no catalog entry with the part number.
+            XPCollection<GCLinerType> cat = new XPCollection<GCLinerType>(Session);
+            return cat.FirstOrDefault(x => x.PartNumber == partNumber);
         }
 
         //-----------------------------------------------------------
@@ -98,10 +148,18 @@
                 string pn = source.GetCatalogPartNumber();
                 if (!string.IsNullOrEmpty(pn))
                 {
-                    XPCollection<GCLinerType> cat = new XPCollection<GCLinerType>(Session);
-                    // If no catalog entry has that part number, CatalogItem becomes null; an empty
-                    // part number leaves the current link unchanged.
-                    CatalogItem = cat.FirstOrDefault(x => x.PartNumber == pn);
+                    // If no catalog entry has that part number, CatalogItem becomes null and the
+                    // number is remembered. This has to follow the assignment, because the setter
+                    // drops any remembered number.
+                    CatalogItem = FindCatalogItem(pn);
+                    if (CatalogItem == null)
+                        m_missingPartNumber = pn;
+                }
+                else if (CatalogItem == null)
+                {
+                    // An empty part number leaves the current link unchanged. Without a link, the
+                    // number the source itself is missing, if any, is passed on to this copy.
+                    m_missingPartNumber = item.GetMissingPartNumber();
                 }
 
                 GCSerialNumber = item.GCSerialNumber;
@@ -117,7 +175,8 @@
         public override GCItem CopyData(GCItem source, UnitOfWork uow)
         {
             // Creating the copy in the given unit of work makes the catalog lookup in
-            // CopyData(source) run against that unit of work.
+            // CopyData(source) run against that unit of work. If the unit of work has no matching
+            // catalog entry, GetMissingPartNumber() of the returned copy gives the part number.
             GCLiner copy = new GCLiner(uow);
             copy.CopyData(source);
             return copy;
